The frame-by-frame helper in the ad tests waits longer than it says it does. Asked to watch "the next 2.2 seconds", it actually runs 66 waits of 0.04 s, which is 2.64 s. So every check made after it looks at a later moment than the test intends. Separately, the non-closable ad test says the second start must show loading1 but never transBack. Yet it only checks transBack in the final frame, so a transBack that flashes and disappears would pass. Both tests should watch exactly the span they name and catch a forbidden draw in any frame.

The helper `Seen` runs `Run("wait 0.04")` in a loop bounded by `i < seconds * 30` and ORs `Drawn(name) != null` into a flag after each wait. Its comment claims that 2.2 s gives 66 waits. The count is right: 2.2 × 30 works out to 66. The time is not. Sixty-six waits of 0.04 s add up to 2.64 s. The factor 30 assumes frames of about a thirtieth of a second, but the wait the loop issues is 0.04 s, which means 25 passes per second. The helper therefore overshoots by a fifth of the span, and every assertion placed after `Seen(..., 2.2)` is looking at the game 0.44 s later than the test's own timeline says.

This matters because the other tests in the class pin times fairly tightly. The fetched ad is absent at 1.9 s and present at 2.2 s, so a helper that silently stretches 2.2 s into 2.64 s hides whether the end-of-span checks actually hold at the moment the test names. In the failed-fetch case, "gone by the end" should mean gone by 2.2 s, not by 2.64 s.

I want the number of passes to come from the step itself: `seconds / 0.04`, rounded to the nearest whole number. Rounding matters because a quotient like 2.2 / 0.04 lands a hair off 55 in floating point, and a plain truncation or a `<` against the raw product could gain or lose a pass. With the new lines, 2.2 s gives 55 waits and 2.2 s of game time. Under the present lines the same input gives 66 waits and 2.64 s. I considered keeping the factor and changing the wait to match it, but the 0.04 step is what most other tests in the file use, so the count should follow the step, not the reverse.

The second weakness is in `AdThatCannotBeClosedMakesTheNextStartWait`. Its comment promises that the restart with `adclosable:int=0` shows loading1 "but never transBack". The test then calls `Seen("loading1", 2.2)` and afterwards only `Assert.Null(Drawn("transBack"))`, which inspects the single last frame. An overlay that appears at 1.5 s and hides again before the end would satisfy it. To state "never", transBack has to be sampled in the same frames as loading1.

Rather than run the helper twice, which would watch two different spans one after the other, I let `Seen` take the span and any number of names and return the set of names that showed in at least one frame. It becomes `Seen(double seconds, params string[] names)` returning a `HashSet<string>`. That needs `System.Collections.Generic`, so the import comes along. The non-closable test then asserts that the set contains loading1 and does not contain transBack, over one shared 2.2 s span. The existing last-frame checks, transBack null and the ad texture drawn, stay as they are, since I am tightening and not loosening. The comment there gets reworded so it no longer implies that the final-frame check alone covers "never".

`FailedFetchHidesTheWaitingOverlay` is the only other caller. It moves to the new signature with just "transBack" and asserts that the set contains it. Its end checks are unchanged, but they now run at 2.2 s rather than 2.64 s. The fetch goes to a port where nothing listens, so it should fail almost at once and the overlay should be gone by then. That timing is probably fine but is the thing most worth watching once the window is exact.

The helper is private to this class, so changing its signature touches nothing elsewhere. `Run`, `Drawn` and `Restart` are used exactly as before. The helper's doc comment and its inline comment about the wait count both change to match the new behaviour: 55 waits for 2.2 s, every name checked after every wait. What the tests now pin down is a span that equals what they name, and an absence that holds across every frame of it rather than only the last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -27,16 +28,21 @@
 		Restart(prefs);
 	}
 
-	/// <summary>Whether a draw of that name showed in any frame of the next seconds.</summary>
-	bool Seen(string name, double seconds)
+	/// <summary>Which of the draws of those names showed in any frame of the next seconds.</summary>
+	HashSet<string> Seen(double seconds, params string[] names)
 	{
-		bool seen = false;
-		// Each loop waits 0.04 s, so 2.2 s gives 66 waits. The last pass is checked after every
-		// wait, so a draw that shows only briefly still counts.
-		for (int i = 0; i < seconds * 30; i++)
+		HashSet<string> seen = new HashSet<string>();
+		// Each loop waits 0.04 s, so 2.2 s gives 55 waits; the count is rounded so that a
+		// quotient a hair off a whole number neither gains nor loses a wait. Every name is
+		// checked after every wait, so a draw that shows only briefly still counts, and a name
+		// left out of the result showed in none of the frames, not only in the last one.
+		int waits = (int)Math.Round(seconds / 0.04);
+		for (int i = 0; i < waits; i++)
 		{
 			Run("wait 0.04");
-			seen |= Drawn(name) != null;
+			foreach (string name in names)
+				if (Drawn(name) != null)
+					seen.Add(name);
 		}
 		return seen;
 	}
@@ -102,9 +108,11 @@
 		Assert.NotNull(Drawn("texture 320x480"));
 		service.Stop();
 		// The first service is stopped before a new one starts on another port. The start with
-		// adclosable saved as 0 must show loading1 but never transBack.
+		// adclosable saved as 0 must show loading1 in some frame and transBack in none of them.
 		StartWithAdService(false, "adclosable:int=0");
-		Assert.True(Seen("loading1", 2.2));
+		HashSet<string> seen = Seen(2.2, "loading1", "transBack");
+		Assert.Contains("loading1", seen);
+		Assert.DoesNotContain("transBack", seen);
 		Assert.Null(Drawn("transBack"));
 		Assert.NotNull(Drawn("texture 320x480"));
 	}
@@ -115,7 +123,7 @@
 		// With no service the fetch fails, so transBack must show in some frame and be gone by the
 		// end.
 		StartWithAdService(null, "adclosable:int=0");
-		Assert.True(Seen("transBack", 2.2));
+		Assert.Contains("transBack", Seen(2.2, "transBack"));
 		Assert.Null(Drawn("transBack"));
 		Assert.Null(Drawn("texture 320x480"));
 		Assert.Null(Drawn("adImage"));
